Reading a member's Length allocates on every read and fetches the same node positions and coordinates repeatedly. This cost recurs for every member of a large workbook. Make length and distance calculation cheaper, with the same numeric results and live to changes in Nodes.

Length builds an integer range and a new delegate on each read, because the lambda needs the member to reach Nodes. It then fetches both end vectors for every segment, so each inner node is looked up twice. Distance adds to this: it writes every coordinate difference twice, which makes twelve coordinate reads where six are enough. The converter reads Length and also calls Distance directly when it tests for coincident nodes and measures a segment, so this small arithmetic runs many times over a whole model.

I replace the query with a plain loop that carries the previous vector forward, and I hold the three differences in locals inside Distance. Storing the computed length would save more on repeated reads, but Nodes is a public mutable list that the converter fills after construction, so a stored value could go stale. Returning a squared distance would avoid the root, but callers compare and use the result in metres. With the query gone, the LINQ import has no purpose and goes too.

Take nodes at 0, 3 and 7 m along a line. Today the range yields 1 and 2, four node lookups are made, and the sum is 3 + 4 = 7. With the loop there are three lookups and the same 7. The segments are still added from first to last starting at zero, and each distance uses the same subtractions, products and sums, so I expect no difference in rounding. For points (0, 0, 0) and (1, 2, 2), Distance gives 3 both ways.

The empty list needs care. Today the range gets a count of -1 and throws ArgumentOutOfRangeException; a loop that merely skipped would quietly return 0. Fetching the first node before the loop keeps that exception type, although the parameter name and message now come from the list. One node still gives 0. A test should pin down the 7 m case, a single node, the exception on an empty list, and a length that grows when a node is appended between two reads.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using PrideZa.BimApi;
 using PrideZa.BimApi.Results;
 using SyneLin.OpenModel.Model;
@@ -91,7 +90,22 @@
 		/// The length is the sum of straight distances between consecutive nodes: nodes at 0, 3 and
 		/// 7 m along a line give 3 + 4 = 7 m. One node gives 0.
 		/// </summary>
-		public double Length => Enumerable.Range(1, Nodes.Count - 1).Sum(i => Distance(Nodes[i - 1].Vector, Nodes[i].Vector));
+		public double Length
+		{
+			get
+			{
+				double length = 0;
+				IdeaVector3D previous = Nodes[0].Vector;
+				for (int i = 1; i < Nodes.Count; i++)
+				{
+					IdeaVector3D current = Nodes[i].Vector;
+					length += Distance(previous, current);
+					previous = current;
+				}
+
+				return length;
+			}
+		}
 
 		public IEnumerable<IIdeaResult> GetResults() => Results;
 
@@ -99,8 +113,13 @@
 		/// This is the Euclidean distance in metres. It is used both for the member length and for
 		/// the coincidence test in the converter.
 		/// </summary>
-		internal static double Distance(IdeaVector3D a, IdeaVector3D b) =>
-			Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y) + (a.Z - b.Z) * (a.Z - b.Z));
+		internal static double Distance(IdeaVector3D a, IdeaVector3D b)
+		{
+			double dx = a.X - b.X;
+			double dy = a.Y - b.Y;
+			double dz = a.Z - b.Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 	}
 
 	/// <summary>The results of a member along its length in its local system.</summary>
